In the FTP upload worker, the loop that sends each file builds the same destination folder path again for every file. It also looks up the temporary copy a second time right after making it. Simplify this so the loop shows only per-file work, with uploads behaving as they do now.

The destination of an upload run is fixed as soon as CreateDirectory has made the subfolder. Even so, the present loop joins directory.FullPath(), a slash and targetUploadSubfolderName inside every UploadFile call. That makes a value belonging to the whole run look as if it depended on the file. The loop also copies the source with fileInfo.CopyTo, ignores what that call returns, and builds a new FileInfo from tempUploadPath to describe the copy it has just made. The fileInfos local is used only by the foreach that follows it.

I want the destination worked out once, straight after CreateDirectory and next to the name it is built from. CopyTo already returns a FileInfo for the new file, so I can pass that to UploadFile directly. I considered moving the whole copy-and-send step into its own method, but it would need the client, the source file and the destination passed in, and the try/finally would simply move with it. That is more structure than a few redundant lines deserve. The Select stays, now directly in the foreach, so each FileInfo is still created only when the loop reaches it.

Take a directory whose full path is '/uploads', a subfolder S and two files, a.jpg and b.jpg. Today the loop builds '/uploads/S' twice and creates a separate FileInfo for each temp copy. Afterwards '/uploads/S' is built once, and both files go there under the same names, because the copies still land at tempUploadPath.

One ordering detail shifts: FullPath() now runs before the first temp copy instead of after it, so if it ever threw, no copy would have been made yet. I expect it only reads the entry, though that still has to be checked. CopyTo stays inside the try, so a failed copy still goes through the finally. A test with a fake client should pin down that two files reach the same destination folder, in input order, each under its source name.

@@ -107,21 +107,22 @@
                         // directory.
                         ftpClient.CreateDirectory(directory, targetUploadSubfolderName);
 
+                        // The target joins the directory's full path, a slash and the new
+                        // subfolder: a path of '/uploads' gives '/uploads/<subfolder>'. It is the
+                        // same for every file of this upload.
+                        string targetUploadFolderPath = directory.FullPath() + "/" + targetUploadSubfolderName;
+
                         // Upload all files
-                        IEnumerable<FileInfo> fileInfos = filePaths.Select(x => new FileInfo(x));
-                        foreach (FileInfo fileInfo in fileInfos)
+                        foreach (FileInfo fileInfo in filePaths.Select(x => new FileInfo(x)))
                         {
                             // Only the file name is kept, so the temp copy and the uploaded file
                             // carry the source file's name.
                             string tempUploadPath = Path.Combine(m_appPaths.TmpFolderPath, fileInfo.Name);
                             try
                             {
-                                fileInfo.CopyTo(tempUploadPath, true); // Copy it, because it cannot be used if file already attached to email
-
-                                var tempUploadFile = new FileInfo(tempUploadPath);
-                                // The target joins the directory's full path, a slash and the new
-                                // subfolder: a path of '/uploads' gives '/uploads/<subfolder>'.
-                                ftpClient.UploadFile(tempUploadFile, directory.FullPath() + "/" + targetUploadSubfolderName);
+                                // Copy it, because it cannot be used if file already attached to email
+                                FileInfo tempUploadFile = fileInfo.CopyTo(tempUploadPath, true);
+                                ftpClient.UploadFile(tempUploadFile, targetUploadFolderPath);
                             }
                             finally
                             {
